Column type detection reports some whole-number columns as Single. It happens when a value lies beyond the Int32 range, such as 3000000000, and also when an otherwise integer column has a cell holding only whitespace. Single cannot hold every such number exactly, so imported values can be altered. Those columns should come back as Int64 and Int32 respectively. Blank cells and surrounding whitespace should be treated alike in every check, including the publicly callable integer error percentage. Columns with fractional values should keep their present result, and the deprecation message should stop warning about the large-integer fault.

Two separate faults lead to the same wrong answer, so I treat them together. The first is the order of the candidates in DetectColumnType. The Single check comes before the Int64 check, and each returns as soon as its error percentage is zero. Any whole number that is too large for Int32 but still parses as a float is claimed by Single, and the Int64 check gets no chance. The comment above the Single check says exactly this, and the Obsolete message on the class advertises it as a known defect.

The second fault is in ColumnIntegerErrorPercent. The Boolean, Int64, Single and Double scans all trim the cell and test again for emptiness before parsing. The integer scan only tests the raw text with IsNullOrEmpty and hands it straight to CouldBeInteger. A cell made of spaces is therefore parsed, fails, and counts as an error. The file header says that each Boolean and numeric check trims each cell, so the integer scan is the one that departs from the stated design.

Take a column with the cells "12", " " and "40". In the present integer scan the first cell passes and the second adds one error, so the result is above zero whatever the tolerance is, and Int32 is refused. The Single scan then trims, drops the blank cell, sees two good values and returns 0, so the column is reported as Single. With blank cells skipped everywhere, the integer scan sees only "12" and "40", returns 0, and the column is Int32.

Now take a column whose only value is 3000000001. Int32 refuses it, since it is past the range. The Single check accepts it today, and a Single near that size can only step in units of 256, so a reader who trusts the detected type gets 3000000000 back. With Int64 tried first the column is reported as Int64 and the value survives intact. That loss is why the order matters for more than tidiness.

Moving Int64 ahead of Single is safe for fractional data, because a column is accepted only when every non-empty cell parses. A column with 3000000000 and 2.5 fails the Int64 check on the second cell and falls through to Single, as it does now. A whole number too large even for Int64, such as 20000000000000000000, also fails Int64 and goes on to the Single check. The columns that move are those in which every value parses as both an Int64 and a Single and at least one does not fit Int32.

For the blank cells I could copy the missing trim into the integer scan and stop there. I prefer not to, because the fault exists only because the same loop is written out five times and one copy drifted. Apart from that missing trim, the five bodies differ in nothing that matters except the predicate they call. Even the position of the threshold test, which in the Single and Double scans runs after every value and in the others only after a failure, has no effect on the outcome, as the comment in the Single scan notes.

So I want two private pieces. One yields the trimmed text of every test cell that has content. The other takes a predicate, counts passes and failures over those values, and produces the percentage. Each public method then becomes one call that supplies IsBoolean or the matching CouldBe method. Their names, parameters and return types stay as they are, so existing calls still compile.

The value source should be lazy and not a list. The present scans stop reading rows once the failures exceed the tolerance and return 100, which matters on a long text column that is plainly not numeric. Building a list first would read every row before the first parse. An iterator keeps the early stop, because the shared count returns from inside its loop. The tolerance must still come from testIndexes.Length and not from the number of non-empty cells, otherwise the public percentages would shift for sparse columns.

The same value source fits two other loops. IsAllNullOrEmpty is simply the question of whether that sequence has any element, and it currently computes an allowable error count that it never uses. The sample collection in CheckForDateOrTime performs the same cast, trim and emptiness test, then adds to a list. Both give the same answers through the shared source. The date code needs a real list, since the same values are scored against many formats, so there I materialise it once.

The emptiness test needs a little care. Some of the loops check IsNullOrEmpty, trim, and check again, while IsAllNullOrEmpty uses IsNullOrWhiteSpace. These agree, because Trim removes the same characters that IsNullOrWhiteSpace recognises. One IsNullOrWhiteSpace test followed by a trim therefore replaces both forms. Cells that are not strings, including DBNull, still become null through the cast and are skipped.

Trimming before the integer parse has one more small effect. Ordinary spaces around a number are already accepted by the integer styles, so "  42 " passes today and keeps passing. A number wrapped in a character such as a non-breaking space is different: Trim removes it, but the number parser does not count it as leading or trailing white space. Such a cell fails the integer scan now and passes afterwards, just as it already does in the scans that trim. This falls under treating surrounding whitespace alike, so I accept it.

Direct callers of ColumnIntegerErrorPercent can notice the difference too. For 30 cells with one blank and 29 valid integers, and a tolerance of at least one error, the method returns about 3.33 today and will return 0. The denominator also shrinks when real failures and blanks occur together, because blanks no longer count as failures. The other four percentage methods keep their arithmetic: zero without failures, 100 once past the tolerance, and otherwise failures over passes plus failures.

Some text has to follow the behaviour. The header lists the candidate order and must put Int64 before Single. The Obsolete message should drop the claim about large integers, while the advice to use DataTypeDetectorV2 and the remark about speed remain, since I have no new measurement to replace that figure. Callers will see the shorter warning at compile time. Code that consumes the detected type probably handles Int64 already, because DetectColumnType can return it today, but it is worth checking that nothing downstream relies on Single for large identifiers.

Tests should pin both corrected cases: a column of values beyond Int32 gives Int64, and integers mixed with whitespace-only cells give Int32. Beside them I want 3000000000 with 2.5 giving Single, a column of nothing but blanks giving Unknown, and a date column with blank cells keeping its format. A direct test of the percentage methods over one column with passes, blanks and a few failures would show that all five treat blanks alike, and a column with too many failures should still give 100.

@@ -1,6 +1,6 @@
 /*
  * Infers a column type for a CSV DataTable by scanning only the rows listed in testIndexes and
- * trying candidate types in a fixed order: Boolean, Int32, Single, Int64, Double, then date or
+ * trying candidate types in a fixed order: Boolean, Int32, Int64, Single, Double, then date or
  * date-time formats. Each Boolean and numeric check trims each cell, skips empty cells, counts
  * parse failures and returns an error percentage, but DetectColumnType accepts a type only when
  * that percentage is zero. Date detection gathers the non-empty trimmed values and tests formats
@@ -22,7 +22,7 @@
     /// <summary>
     /// Legacy data type detector
     /// </summary>
-    [Obsolete("Use DataTypeDetectorV2 instead. This class is 80x slower and incorrectly detects large integers as Single instead of Int64.")]
+    [Obsolete("Use DataTypeDetectorV2 instead. This class is 80x slower.")]
     public class DataTypeDetector_Legacy
     {
         /// <summary>
@@ -117,18 +117,18 @@
                 return columnInfo;
             }
 
-            // Single is tried before Int64, so a whole number beyond Int32 range that
-            // Single.TryParse accepts, such as 3000000000, is reported as Single and the Int64
-            // check is never reached for it.
+            // Int64 is tried before Single, because Single.TryParse also accepts whole numbers
+            // beyond Int32 range, such as 3000000001, but Single cannot hold them all exactly. A
+            // column that also has fractional values fails here and goes on to Single.
+            if (ColumnLongErrorPercentage(csvTable, column, testIndexes, cultureInfo) == 0)
+            {
+                columnInfo.DetectedColumnType = TypeEnum.Int64;
+                return columnInfo;
+            }
+
             if (ColumnFloatErrorPercentage(csvTable, column, testIndexes, cultureInfo) == 0)
             {
                 columnInfo.DetectedColumnType = TypeEnum.Single;
-                return columnInfo;
-            }
-
-            if (ColumnLongErrorPercentage(csvTable, column, testIndexes, cultureInfo) == 0)
-            {
-                columnInfo.DetectedColumnType = TypeEnum.Int64;
                 return columnInfo;
             }
 
@@ -188,23 +188,9 @@
                 DetectedColumnType = TypeEnum.DateTime
             };
 
-            // Collect sample values for testing
-            List<string> sampleValues = new List<string>();
             // Unlike a bounded sample, this gathers every non-empty trimmed value from the test
             // rows, and the same list is scored against every format below.
-            for (int i = 0; i < testIndexes.Length; i++)
-            {
-                int index = testIndexes[i];
-                string text = csvTable.Rows[index][column.Ordinal] as string;
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text = text.Trim();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        sampleValues.Add(text);
-                    }
-                }
-            }
+            List<string> sampleValues = GetNonEmptyValues(csvTable, column, testIndexes).ToList();
 
             // Priority formats are tried first
             string[] priorityDateFormats = DateTimeFormatHelper.GetPriorityDateFormats();
@@ -363,54 +349,51 @@
 
         public static bool IsAllNullOrEmpty(DataTable csvTable, DataColumn column, int[] testIndexes)
         {
-            int index;
-            int allowableErrors = GetAllowableErrorCount(testIndexes.Length);
-            for (int i = 0; i < testIndexes.Length; i++)
-            {
-                index = testIndexes[i];
+            return !GetNonEmptyValues(csvTable, column, testIndexes).Any();
+        }
+
+        /// <summary>
+        /// Yields the trimmed text of each test cell that has content, in testIndexes order. Every
+        /// scan in this class reads its cells here, so all of them skip the same cells. Rows are
+        /// read lazily, so a scan that stops early leaves the remaining rows unread.
+        /// </summary>
+        private static IEnumerable<string> GetNonEmptyValues(DataTable csvTable, DataColumn column, int[] testIndexes)
+        {
+            foreach (int index in testIndexes)
+            {
                 // A non-string cell value, including DBNull, becomes null through the as cast and
-                // is treated as empty, as in every scan in this class.
+                // is treated as empty.
                 string text = csvTable.Rows[index][column.Ordinal] as string;
                 if (!String.IsNullOrWhiteSpace(text))
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns 0 when every non-empty trimmed cell is Boolean, 100 once failures exceed the
-        /// tolerance, and otherwise the failure share of the non-empty cells.
-        /// </summary>
-        public static float ColumnBooleanErrorPercent(DataTable csvTable, DataColumn column, int[] testIndexes)
-        {
+                    yield return text.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when isMatch accepts every non-empty trimmed cell, 100 once failures exceed
+        /// the tolerance, and otherwise the failure share of the non-empty cells.
+        /// </summary>
+        private static float GetErrorPercent(DataTable csvTable, DataColumn column, int[] testIndexes, Func<string, bool> isMatch)
+        {
+            // The tolerance is based on all test rows, including those with empty cells.
             int allowableErrors = GetAllowableErrorCount(testIndexes.Length);
             int errorCount = 0;
             int passCount = 0;
-            for (int i = 0; i < testIndexes.Length; i++)
-            {
-                int index = testIndexes[i];
-                string text = csvTable.Rows[index][column.Ordinal] as string;
-                if (!String.IsNullOrEmpty(text))
-                {
-                    text = text.Trim();
-                    if (!String.IsNullOrEmpty(text))
+            foreach (string text in GetNonEmptyValues(csvTable, column, testIndexes))
+            {
+                if (isMatch(text))
+                {
+                    passCount++;
+                }
+                else
+                {
+                    errorCount++;
+                    if (errorCount > allowableErrors)
                     {
-                        if (IsBoolean(text))
-                        {
-                            passCount++;
-                        }
-                        else
-                        {
-                            errorCount++;
-                            if (errorCount > allowableErrors)
-                            {
-                                // The early 100 signals rejection regardless of the true failure
-                                // share.
-                                return 100;
-                            }
-                        }
+                        // The early 100 signals rejection regardless of the true failure share.
+                        return 100;
                     }
                 }
             }
@@ -423,40 +406,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 when every non-empty trimmed cell is Boolean, 100 once failures exceed the
+        /// tolerance, and otherwise the failure share of the non-empty cells.
+        /// </summary>
+        public static float ColumnBooleanErrorPercent(DataTable csvTable, DataColumn column, int[] testIndexes)
+        {
+            return GetErrorPercent(csvTable, column, testIndexes, IsBoolean);
+        }
+
         public static float ColumnLongErrorPercentage(DataTable csvTable, DataColumn column, int[] testIndexes, CultureInfo cultureInfo)
         {
-            int allowableErrors = GetAllowableErrorCount(testIndexes.Length);
-            int errorCount = 0;
-            int passCount = 0;
-            for (int i = 0; i < testIndexes.Length; i++)
-            {
-                int index = testIndexes[i];
-                string text = csvTable.Rows[index][column.Ordinal] as string;
-                if (!String.IsNullOrEmpty(text))
-                {
-                    text = text.Trim();
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        if (CouldBeLong(text, cultureInfo))
-                        {
-                            passCount++;
-                        }
-                        else
-                        {
-                            errorCount++;
-                            if (errorCount > allowableErrors)
-                            {
-                                return 100;
-                            }
-                        }
-                    }
-                }
-            }
-            if (errorCount > 0)
-            {
-                return 100.0f * errorCount / (passCount + errorCount);
-            }
-            return 0;
+            return GetErrorPercent(csvTable, column, testIndexes, text => CouldBeLong(text, cultureInfo));
         }
 
         public static bool CouldBeLong(string text, CultureInfo cultureInfo)
@@ -479,36 +440,7 @@
 
         public static float ColumnIntegerErrorPercent(DataTable csvTable, DataColumn column, int[] testIndexes, CultureInfo cultureInfo)
         {
-            int allowableErrors = GetAllowableErrorCount(testIndexes.Length);
-            int errorCount = 0;
-            int passCount = 0;
-            for (int i = 0; i < testIndexes.Length; i++)
-            {
-                int index = testIndexes[i];
-                string text = csvTable.Rows[index][column.Ordinal] as string;
-                // This check does not trim, but IntStyles allows surrounding whitespace, so "  42
-                // " still parses; a whitespace-only cell is not skipped and counts as a failure.
-                if (!String.IsNullOrEmpty(text))
-                {
-                    if (CouldBeInteger(text, cultureInfo))
-                    {
-                        passCount++;
-                    }
-                    else
-                    {
-                        errorCount++;
-                        if (errorCount > allowableErrors)
-                        {
-                            return 100;
-                        }
-                    }
-                }
-            }
-            if (errorCount > 0)
-            {
-                return 100.0f * errorCount / (passCount + errorCount);
-            }
-            return 0;
+            return GetErrorPercent(csvTable, column, testIndexes, text => CouldBeInteger(text, cultureInfo));
         }
 
         public static bool CouldBeInteger(string text, CultureInfo cultureInfo)
@@ -529,41 +461,7 @@
 
         public static float ColumnFloatErrorPercentage(DataTable csvTable, DataColumn column, int[] testIndexes, CultureInfo cultureInfo)
         {
-            int allowableErrors = GetAllowableErrorCount(testIndexes.Length);
-            int errorCount = 0;
-            int passCount = 0;
-            for (int i = 0; i < testIndexes.Length; i++)
-            {
-                int index = testIndexes[i];
-                string text = csvTable.Rows[index][column.Ordinal] as string;
-                if (!String.IsNullOrEmpty(text))
-                {
-                    text = text.Trim();
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        if (CouldBeFloat(text, cultureInfo))
-                        {
-                            passCount++;
-                        }
-                        else
-                        {
-                            errorCount++;
-                        }
-                        // Here the threshold test runs after every value rather than only after a
-                        // failure; the outcome is the same because errorCount changes only on
-                        // failure.
-                        if (errorCount > allowableErrors)
-                        {
-                            return 100;
-                        }
-                    }
-                }
-            }
-            if (errorCount > 0)
-            {
-                return 100.0f * errorCount / (passCount + errorCount);
-            }
-            return 0;
+            return GetErrorPercent(csvTable, column, testIndexes, text => CouldBeFloat(text, cultureInfo));
         }
 
         public static int GetAllowableErrorCount(int numberOfRows)
@@ -592,38 +490,7 @@
 
         public static float ColumnDoubleErrorPercentage(DataTable csvTable, DataColumn column, int[] testIndexes, CultureInfo cultureInfo)
         {
-            int allowableErrors = GetAllowableErrorCount(testIndexes.Length);
-            int errorCount = 0;
-            int passCount = 0;
-            for (int i = 0; i < testIndexes.Length; i++)
-            {
-                int index = testIndexes[i];
-                string text = csvTable.Rows[index][column.Ordinal] as string;
-                if (!String.IsNullOrEmpty(text))
-                {
-                    text = text.Trim();
-                    if (!String.IsNullOrEmpty(text))
-                    {
-                        if (CouldBeDouble(text, cultureInfo))
-                        {
-                            passCount++;
-                        }
-                        else
-                        {
-                            errorCount++;
-                        }
-                        if (errorCount > allowableErrors)
-                        {
-                            return 100;
-                        }
-                    }
-                }
-            }
-            if (errorCount > 0)
-            {
-                return 100.0f * errorCount / (passCount + errorCount);
-            }
-            return 0;
+            return GetErrorPercent(csvTable, column, testIndexes, text => CouldBeDouble(text, cultureInfo));
         }
 
         public static bool CouldBeDouble(string text, CultureInfo cultureInfo)
